The pause and resume handling of the base fight mode is harder to read than the rules it expresses. Several states that all hand the pause to the level controller are spelled out separately, the fight case reaches that same hand-off by two branches, one behind a very long condition, and both intro cases write out two near-identical calls that differ only in a flag. Make each rule appear once, so that a new state or player action can be added without overlooking a copy. Pausing and resuming must behave exactly as today in every state.

The class decides what pausing and resuming mean by switching on the current state. Most of the rules are simple: either the level controller takes over, or the state machine changes state. The awkward part is that the same outcome is written several times. On the pause side, `INIT`, the two intros, the long group that ends with `RESULT_SCREEN`, and `FTUE_LUCREZIA_POPUP` all do nothing except call `LvlController.PauseGame()`, yet they occupy four separate case bodies. A reader has to compare the bodies to learn that there is no difference between them.

The `FIGHT` case has the same problem in a denser form. Its first condition is one line with six calls, three questions asked of each player's control script, and its body calls `LvlController.PauseGame()`. The `else if` for `TUTORIAL_FIGHT` then has an identical body. So the real rule, that a fight only enters `PAUSED` when nobody is in one of those actions and it is not a tutorial, is hidden behind two branches and a line that is hard to check by eye for a missing or swapped player.

On the resume side, each intro case asks `IsInRalletecCinematicIntro()` and then passes `false` if the answer is true and `true` otherwise. That is a negation written as eight lines, twice. Passing the negated answer straight to `LvlController.ContinueToFight` says the same thing in one line per player. I keep the two cases apart because they ask different controllers, P1 for `PLAYER1_INTRO` and P2 for `PLAYER2_INTRO`; folding them together would need another choice inside the case and would gain nothing.

For pausing I stack the labels that share the hand-off onto a single body and move the six-part question into a private method with a name, `IsEitherPlayerInScriptedAction`. The `FIGHT` case then reads as one condition, that question or the tutorial check, with one hand-off and one transition to `PAUSED`. I considered a helper that takes a single control script and calling it for each player, which would halve the list again. That would require naming the script's type in this class, where it is only ever reached through `MyControlScript`, and I prefer not to rest the change on an assumption about what the two controllers share.

Order of evaluation deserves care, since the predicates belong to other classes and I should not assume they are free of side effects. The new method asks about P1 first, then P2, each in the order short cinematic, projectile combo, cinematic bite, and joins the answers with `||`, so evaluation stops at the first true answer just as it does now. The tutorial check stays last and is still only reached when all six answers are false. Stacked labels in a C# switch carry no order dependence, so moving `FTUE_LUCREZIA_POPUP` up beside `RESULT_SCREEN` is safe.

Take a pause in `FIGHT` while P2 is in a projectile combo and P1 is in none of the three actions. Today the first three calls return false, P2's short cinematic check returns false, its projectile check returns true, and the level controller pauses while the state stays `FIGHT`. With the new condition the same five calls run and the same hand-off follows. If all six are false and the fight type is `TUTORIAL_FIGHT`, the present `else if` calls `LvlController.PauseGame()`; the second half of the new condition does so too. For any other fight type both forms change the state to `PAUSED`.

For resuming, take `PLAYER2_INTRO` with P2's script answering true: the present branch calls `ContinueToFight(false)`, and the negation also yields `false`. With an answer of false, both forms pass `true`.

A test should pin down the whole table and not just these samples: every state that hands off leaves the state unchanged and calls the level controller once, each of the six predicates alone is enough to keep `FIGHT`, a tutorial does the same with all six false, and an unlisted state still falls to `PAUSED`. Derived modes such as `InGameGrindFightMode` build on this class, so I leave the existing members alone; the only new one is private and asks nothing of them.

@@ -244,24 +244,10 @@
             switch (this.CurrentStateId)
             {
                 case eInGameStates.PLAYER1_INTRO:
-                    if (this.LvlController.P1Controller.MyControlScript.IsInRalletecCinematicIntro())
-                    {
-                        this.LvlController.ContinueToFight(false);
-                    }
-                    else
-                    {
-                        this.LvlController.ContinueToFight(true);
-                    }
+                    this.LvlController.ContinueToFight(!this.LvlController.P1Controller.MyControlScript.IsInRalletecCinematicIntro());
                     break;
                 case eInGameStates.PLAYER2_INTRO:
-                    if (this.LvlController.P2Controller.MyControlScript.IsInRalletecCinematicIntro())
-                    {
-                        this.LvlController.ContinueToFight(false);
-                    }
-                    else
-                    {
-                        this.LvlController.ContinueToFight(true);
-                    }
+                    this.LvlController.ContinueToFight(!this.LvlController.P2Controller.MyControlScript.IsInRalletecCinematicIntro());
                     break;
                 case eInGameStates.COUNTDOWN321:
                     this.m_stateMachine.ChangeState(eInGameStates.FIGHT);
@@ -332,12 +318,8 @@
             switch (this.CurrentStateId)
             {
                 case eInGameStates.INIT:
-                    this.LvlController.PauseGame();
-                    break;
                 case eInGameStates.PLAYER1_INTRO:
                 case eInGameStates.PLAYER2_INTRO:
-                    this.LvlController.PauseGame();
-                    break;
                 case eInGameStates.PLAYER1_SPMOVE1:
                 case eInGameStates.PLAYER1_SPMOVE2:
                 case eInGameStates.PLAYER1_SPMOVE3:
@@ -349,14 +331,11 @@
                 case eInGameStates.PLAYER1_WIN_FIGHT:
                 case eInGameStates.PLAYER1_LOSE_FIGHT:
                 case eInGameStates.RESULT_SCREEN:
+                case eInGameStates.FTUE_LUCREZIA_POPUP:
                     this.LvlController.PauseGame();
                     break;
                 case eInGameStates.FIGHT:
-                    if (this.LvlController.P1Controller.MyControlScript.IsInShortCinematicAction() || this.LvlController.P1Controller.MyControlScript.IsInProjectileComboAction() || this.LvlController.P1Controller.MyControlScript.IsInCinematicBiteAction() || this.LvlController.P2Controller.MyControlScript.IsInShortCinematicAction() || this.LvlController.P2Controller.MyControlScript.IsInProjectileComboAction() || this.LvlController.P2Controller.MyControlScript.IsInCinematicBiteAction())
-                    {
-                        this.LvlController.PauseGame();
-                    }
-                    else if (this.LvlController.GameMgr.CurrentFightMode.FightType == eFightType.TUTORIAL_FIGHT)
+                    if (this.IsEitherPlayerInScriptedAction() || this.LvlController.GameMgr.CurrentFightMode.FightType == eFightType.TUTORIAL_FIGHT)
                     {
                         this.LvlController.PauseGame();
                     }
@@ -365,14 +344,25 @@
                         this.m_stateMachine.ChangeState(eInGameStates.PAUSED);
                     }
                     break;
-                case eInGameStates.FTUE_LUCREZIA_POPUP:
-                    this.LvlController.PauseGame();
-                    break;
                 default:
                     this.m_stateMachine.ChangeState(eInGameStates.PAUSED);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// True while either player is in a short cinematic, projectile combo or cinematic bite
+        /// action; PauseGame keeps the FIGHT state during these.
+        /// </summary>
+        private bool IsEitherPlayerInScriptedAction()
+        {
+            return this.LvlController.P1Controller.MyControlScript.IsInShortCinematicAction()
+                || this.LvlController.P1Controller.MyControlScript.IsInProjectileComboAction()
+                || this.LvlController.P1Controller.MyControlScript.IsInCinematicBiteAction()
+                || this.LvlController.P2Controller.MyControlScript.IsInShortCinematicAction()
+                || this.LvlController.P2Controller.MyControlScript.IsInProjectileComboAction()
+                || this.LvlController.P2Controller.MyControlScript.IsInCinematicBiteAction();
         }
 
         /// <summary>
